The shader remapping only works if every prefab is registered before `runMaterialFix` runs. A prefab registered afterwards keeps its "Brivovel" shaders until someone happens to call `runMaterialFix` again. That second call then appends another full copy of the cached shaders to `shaders`, so the list keeps growing. A material shared by several renderers is also recorded, and possibly warned about, once per renderer.

Once the fix has run, registration should remap new prefabs straight away. Repeated runs should be safe and leave each shader listed once. Each material should be handled once. Callers also need a way to see which materials are still unresolved.

Today the class works in two phases. `Replace` appends the prefab to `prefabsToReplaceShader` and hands it to `GetMaterialsInPrefab`. That method walks every renderer, including inactive ones, and pushes each non-null shared material into `materialsInPrefabs`. `runMaterialFix` then calls `getMeShaders`, which fills the `CachedShaders` set from every loaded bundle, appends that set to `shaders`, and loops over `materialsInPrefabs`. Every material whose shader name contains "Brivovel" goes through `setProperShader`. The header comment states the constraint outright: `Replace` must run for every prefab first, because `runMaterialFix` only sees the materials gathered so far.

That ordering is fragile. The launcher and the start-up tests both register prefabs and then call `runMaterialFix`, which is the happy path. A prefab registered later, for example by another piece of the mod once the game is running, is only recorded. Its materials keep their "Brivovel" shaders, which probably means broken rendering, until some code calls `runMaterialFix` again. Nothing in the class tells the caller it has to.

Calling `runMaterialFix` twice is also not clean. `shaders.AddRange(CachedShaders)` runs on every call and nothing ever clears the list. Suppose the first scan finds three shaders: `shaders` holds three entries after the first call and six after the second, the same three objects twice. The existing comment on `CachedShaders` even documents this ("receives a copy of the set on each runMaterialFix call"). Lookups still return the right shader, because `Find` stops at the first match. But the list grows without bound and makes every later lookup that finds nothing slower. Anything that enumerates `shaders`, such as `debugShaderList`, reports duplicates.

The third weakness is in gathering. `GetMaterialsInPrefab` adds a material once for every renderer slot that references it, and again for every prefab that shares it. Shared materials are common: a wood material might be used by a dozen pieces. In `runMaterialFix`, the first visit to such a material remaps it. Later visits see the remapped name, say "Custom/Piece", and skip it, so the result is correct. But if the target shader is missing, every duplicate visit logs "Shader not found" again. The list also grows far beyond the number of distinct materials.

The fix I want makes the class order-independent and idempotent. I record whether `runMaterialFix` has run at least once. After that, `Replace` remaps the materials it has just gathered against the current `shaders`. Gathering deduplicates through a set, so each material is recorded once. Refreshing shaders clears the list before copying the set in. Finally, a public query returns the recorded materials that still carry a "Brivovel" shader, so a caller or a test can check what is left unresolved.

For deduplication I keep `materialsInPrefabs` as a public list, because other code may read it. I add a private `KnownMaterials` set alongside it and use `HashSet.Add` as the membership test. A set alone would change the public field's type, and a `Contains` check on the list would make gathering quadratic in the number of materials.

The list is public and mutable, so someone could clear or edit it from outside. To cope with that, the private collector compares the two counts first and rebuilds the set from the list when they disagree. I doubt anything does this today, but it stops the set from silently swallowing materials after an external `Clear`.

The collector returns only the newly recorded materials. `Replace` can then remap exactly those and needn't walk the whole list again on every registration. `GetMaterialsInPrefab` stays public with its `void` signature and simply delegates, so anything that calls it directly still compiles and still just records. Only `Replace` gets the immediate remap. That keeps the public methods with their current signatures.

I considered having `Replace` rescan the bundles on each registration after the fix. I am not doing that. `getMeShaders` calls `LoadAllAssets<Shader>`, or `LoadAsset` for each asset name in a streamed scene bundle, on every loaded bundle, and doing that per prefab would be expensive. The targets are the game's own shaders, which the first scan has almost certainly found already. So `Replace` uses whatever `shaders` holds from the last `runMaterialFix`.

A material whose target is still missing keeps its "Brivovel" shader, and `setProperShader` warns as it does now. Because `fixMaterials` skips anything no longer named "Brivovel", the next `runMaterialFix` call retries exactly those leftovers. No separate pending list is needed: the shader name itself is the state.

The loop body of `runMaterialFix` moves unchanged into a private `fixMaterials(List<Material>)`. It still skips null shaders and "Standard", and only remaps names containing "Brivovel". `runMaterialFix` becomes three steps. First, refresh `shaders` through a helper that calls `getMeShaders`, clears the list and copies the set in. Then fix all of `materialsInPrefabs`. Then set the flag.

Clearing before copying does not lose anything. `CachedShaders` only ever grows, so it is always a superset of what the list held. The first call yields exactly the list it yields today, in the same order, so the launcher sees no difference.

Two examples make the before and after concrete. Take a prefab whose material uses "Brivovel/Piece", registered after `runMaterialFix` has run. Today it stays on "Brivovel/Piece" until another `runMaterialFix`. With the change, `Replace` maps it through `checkNaming` to "Custom/Piece" and assigns that shader at once, provided the scan found it. Now take one material "Brivovel/Standard Unlit" on two renderers, with no matching shader loaded. Today it enters `materialsInPrefabs` twice, and one `runMaterialFix` warns "Shader not found Particles/Standard Unlit2" twice. With the change, it is recorded and warned about once, and it appears in the unresolved query until a later run finds the shader.

The header comment, the `CachedShaders` comment and the `GetMaterialsInPrefab` comment all describe the old behaviour, so they have to be rewritten. The comments on `findShader` and inside the material loop stay true. The callers keep working unchanged, since their `Replace`-then-`runMaterialFix` order gives the same remapping as before.

Tests should pin down five things. A prefab registered after `runMaterialFix` ends with its "Custom" shader without another call. Two `runMaterialFix` calls leave `shaders` with no duplicate entries. A material shared by two renderers appears once in `materialsInPrefabs`. The unresolved query lists exactly the materials whose target is missing and is empty once they resolve. Standard materials never appear in it.

@@ -1,10 +1,12 @@
 /*
  * Remaps the shaders of this mod's prefab materials to shaders already loaded in the game, matched
- * by name. Replace gathers each prefab's shared materials into the static materialsInPrefabs list.
- * runMaterialFix then scans every loaded AssetBundle for shaders and copies them into shaders. It
- * gives each material whose shader name contains "Brivovel" the shader found under a rewritten
- * name. Replace must run for every prefab before runMaterialFix, which sees only the materials
- * gathered so far.
+ * by name. Replace gathers each prefab's shared materials into the static materialsInPrefabs list,
+ * recording each material once however many renderers or prefabs share it. runMaterialFix then
+ * scans every loaded AssetBundle for shaders and rebuilds shaders from them. It gives each
+ * material whose shader name contains "Brivovel" the shader found under a rewritten name. Once
+ * runMaterialFix has run, Replace remaps a newly registered prefab's materials straight away
+ * against the shaders found so far. A material whose target shader is missing keeps its shader
+ * and is tried again on the next runMaterialFix call.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,22 @@
 	public static List<Shader> shaders = new List<Shader>();
 
 	/// <summary>
-	/// A set, so a shader found in several scans or bundles is stored once. shaders, by contrast,
-	/// receives a copy of the set on each runMaterialFix call.
+	/// A set, so a shader found in several scans or bundles is stored once. shaders is rebuilt
+	/// from this set on each runMaterialFix call, so it holds each shader once as well.
 	/// </summary>
 	private static readonly HashSet<Shader> CachedShaders = new HashSet<Shader>();
+
+	/// <summary>
+	/// Mirrors materialsInPrefabs as a set, so a material shared by several renderers or prefabs
+	/// is recorded and remapped once.
+	/// </summary>
+	private static readonly HashSet<Material> KnownMaterials = new HashSet<Material>();
+
+	/// <summary>
+	/// Set by the first runMaterialFix call. From then on Replace remaps the materials of each
+	/// new prefab itself instead of waiting for another runMaterialFix call.
+	/// </summary>
+	private static bool materialFixApplied;
 
 	public static bool debug = true;
 
@@ -114,15 +128,39 @@
 	public static void Replace(GameObject gameObject)
 	{
 		prefabsToReplaceShader.Add(gameObject);
-		GetMaterialsInPrefab(gameObject);
+		List<Material> newMaterials = collectMaterials(gameObject);
+		if (materialFixApplied && newMaterials.Count > 0)
+		{
+			// The bundles are not scanned again here: shaders still holds what the last
+			// runMaterialFix call found, and a material left unresolved is retried by the next one.
+			fixMaterials(newMaterials);
+		}
 	}
 
 	/// <summary>
 	/// sharedMaterials are the prefab's own material assets, so changing their shader later affects
-	/// every instance that uses them. Nulls and renderers without materials are skipped.
+	/// every instance that uses them. Nulls and renderers without materials are skipped, and a
+	/// material that is already recorded is not added again.
 	/// </summary>
 	public static void GetMaterialsInPrefab(GameObject gameObject)
 	{
+		collectMaterials(gameObject);
+	}
+
+	/// <summary>
+	/// Records the prefab's materials that are not yet in materialsInPrefabs and returns just
+	/// those, in renderer order, so the caller can remap them without going over the whole list.
+	/// </summary>
+	private static List<Material> collectMaterials(GameObject gameObject)
+	{
+		// materialsInPrefabs is public, so it may have been changed from outside; bring the set
+		// back in line with it before using the set to decide what is new.
+		if (KnownMaterials.Count != materialsInPrefabs.Count)
+		{
+			KnownMaterials.Clear();
+			KnownMaterials.UnionWith(materialsInPrefabs);
+		}
+		List<Material> added = new List<Material>();
 		foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(includeInactive: true))
 		{
 			Material[] sharedMaterials = renderer.sharedMaterials;
@@ -132,12 +170,14 @@
 			}
 			foreach (Material material in sharedMaterials)
 			{
-				if (material != null)
+				if (material != null && KnownMaterials.Add(material))
 				{
 					materialsInPrefabs.Add(material);
-				}
-			}
-		}
+					added.Add(material);
+				}
+			}
+		}
+		return added;
 	}
 
 	public static void getMeShaders()
@@ -170,9 +210,30 @@
 
 	public static void runMaterialFix()
 	{
+		refreshShaders();
+		fixMaterials(materialsInPrefabs);
+		materialFixApplied = true;
+	}
+
+	/// <summary>
+	/// Scans the loaded bundles again and rebuilds shaders from the set, so repeated calls do not
+	/// stack copies of the same shaders in the list.
+	/// </summary>
+	private static void refreshShaders()
+	{
 		getMeShaders();
+		shaders.Clear();
 		shaders.AddRange(CachedShaders);
-		foreach (Material material in materialsInPrefabs)
+	}
+
+	/// <summary>
+	/// Remaps every material in the list whose shader name contains "Brivovel". Materials already
+	/// remapped no longer carry that name and are skipped, so passing a material again is harmless
+	/// and only the ones still unresolved are tried.
+	/// </summary>
+	private static void fixMaterials(List<Material> materials)
+	{
+		foreach (Material material in materials)
 		{
 			Shader shader = material.shader;
 			if (shader != null)
@@ -190,6 +251,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the recorded materials whose shader still carries the "Brivovel" name, that is
+	/// those no call has managed to remap yet. Standard and already remapped materials are not
+	/// included.
+	/// </summary>
+	public static List<Material> GetUnresolvedMaterials()
+	{
+		return materialsInPrefabs.FindAll(material => material != null && material.shader != null && material.shader.name.Contains("Brivovel"));
 	}
 
 	private static void setProperShader(Material material, string shaderName)
